Noise always halves the strength of each finer layer, so the only way to get rougher or softer noise is to change the number of layers. Let code and saved settings choose how quickly the finer layers fade, from not at all to completely, with out-of-range values limited to that span. Noise that leaves this alone must look and save as it does today. An editor control is not needed yet.

The loop that builds the noise adds one layer per octave, doubles dt and divides cur_val by 2.0. That divisor is a literal, so the balance between broad movement and fine jitter is fixed: three octaves always weigh 1, 0.5 and 0.25. Someone who wants a harsher texture can only add layers, and each new one arrives weaker than the last. Frequency does not help either, because it moves all the layers together.

The natural place for the choice is the factor that shrinks cur_val. I add a persistence field that starts at 0.5 and multiply by it where the loop now divides by two. Multiplying a double by 0.5 gives the same result as dividing it by 2.0, so the default reproduces the present sums exactly. I considered letting the octave count itself carry a fractional last layer, but that changes the result for values already in use and still leaves the falloff fixed. A separate setting is easier to understand and disturbs nothing.

Suppose three layers return 0.2, -0.1 and 0.3. Today the sum is 0.2 - 0.05 + 0.075, which is 0.225, and it stays so at 0.5. With a persistence of 0.8 the weights become 1, 0.8 and 0.64, and the sum is 0.2 - 0.08 + 0.192, or 0.312. At 0 only the first layer counts and the sum is 0.2; at 1 all three count fully and it is 0.4. Below 0 the layers would alternate in sign, and above 1 the finest would dominate and grow with every octave, so the setter limits the value to 0 through 1.

Saved data needs some care. Evaluator names this class in an XmlInclude attribute, so instances are written as XML, and a new public property would normally add an element to every saved noise. Marking 0.5 as the default value makes the serializer leave the element out unless someone has chosen another falloff. Older data without the element keeps the field's initial 0.5. BlockCollection creates the evaluator with no arguments and therefore also gets the present noise. I leave display attributes off the property, because a label probably needs its own resource string; that belongs with the work on an editor control.

A test should fix the seed, frequency and octaves, and check that an untouched evaluator matches one set explicitly to 0.5. It should also check that a persistence of 0 with three octaves equals the result for a single octave, and that -1 and 2 read back as 0 and 1. A serialization check should confirm that the element is absent at the default and that 0.8 survives a round trip.

@@ -18,6 +18,7 @@
 		private double seed;	// random number seed
 		private double frequency = 10.0;	// initial noise frequency
 		private double octaves = 3.0;	// number of cascaded noise octaves
+		private double persistence = 0.5;	// weight of each octave relative to the one before
 		private double[] samples = new double[SampleSize];	// noise sample
 		private int[] randIndices = new int[SampleSize]; // shuffled random indices into noise sample
 		// end Member Variables
@@ -64,6 +65,26 @@
 			set
 			{
 				this.octaves = value;
+			}
+		}
+
+		// Persistence
+		// weight kept from one octave to the next
+		/// <summary>
+		/// Persistence: 0 leaves only the first octave, 1 gives all octaves the same weight.
+		/// Values outside 0 to 1 are limited to that range.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not written to XML, so noise that does not use this setting is
+		/// saved without it.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0.5)]
+		public double Persistence
+		{
+			get { return this.persistence; }
+			set
+			{
+				this.persistence = System.Math.Max(0.0, System.Math.Min(1.0, value));
 			}
 		}
 
@@ -152,11 +173,11 @@
 
 			for (int j = 0; j < maxOctaves; j++)
 			{
-				// Each layer doubles the frequency and halves the weight, so three octaves weigh
-				// 1, 0.5 and 0.25.
+				// Each layer doubles the frequency and scales the weight by the persistence, so at
+				// the default of 0.5 three octaves weigh 1, 0.5 and 0.25.
 				noiseSum += Noise(dt) * cur_val;
 				dt *= 2.0;
-				cur_val /= 2.0;
+				cur_val *= persistence;
 			}
 			return (noiseSum);
 		}
